DialogModel can tell interested code when a specific dialog is opened, but not when that dialog stops being the active one. Code that sets something up on opening has no matching moment to undo it, short of listening to every other dialog. Let callers register a signal, lasting or one-time, for when another dialog takes over from a given dialog, and let them remove it again. Reopening the dialog that is already active, or opening the very first dialog, must not count as a takeover. Existing opened registrations must keep working as they do today.

The model knows more than it shares. SetActiveDialog receives each newly opened dialog, writes it to ActiveDialog and dispatches the mapper registered for it. At the moment of that write the old value is still in ActiveDialog, and it is overwritten without anyone being told. So a listener can learn that dialog A has opened, but the only hint that A has been replaced is that some other dialog opens.

For a caller this is awkward. To undo what it did when A opened, it has to map a signal to every dialog that could follow A and keep that set current as dialogs are added. The model already holds both pieces of information needed, the outgoing dialog and the incoming one, so this is the natural place to report the change.

I call the new event deactivation rather than closing. The model hears only about openings: the command that runs when a dialog opens is what calls SetActiveDialog. A dialog that disappears without another one opening never reaches this code, and a dialog that is covered by another may still exist somewhere behind it. What the model can state truthfully is that a dialog is no longer the value of ActiveDialog. The names MapDeactivatedSignal, MapDeactivatedSignalOnce and RemoveDeactivatedSignal say that, while mirroring the three methods that exist for openings.

For storage I keep DialogMapper as it is and give the model a second dictionary of the same type. The alternative is to put two more signal lists inside DialogMapper, but then its Dispatch would need to be told which pair to run. With two dictionaries a mapper still stands for one event of one dialog, and deactivation listeners inherit exactly the handling that opened listeners get. I rename the existing private dictionary to openedMappings, because dialogMappings would no longer say which of the two it is.

GetMapper then has to know which dictionary to work on, so it takes the dictionary as a parameter. It stops touching instance state and can be static. The lookup followed by a dispatch, which now happens for two events, moves into a small helper. That helper uses TryGetValue, just as SetActiveDialog does now, so opening a dialog nobody registered for still creates no mapper.

The first opening needs care. ActiveDialog is a plain property of type DialogNames, so before anything has opened it already holds the default value of that type, which is probably a real dialog name or a placeholder entry. Comparing old and new alone would announce that default as deactivated although it never opened. A private hasActiveDialog flag, false until the first SetActiveDialog call, separates the two situations. I prefer the flag to reserving one DialogNames entry as meaning nothing, because that would rest on a convention this model does not state.

Reopening the active dialog is the second special case. Today such a call dispatches the opened mapper again, and that has to remain. No other dialog has taken over, though, so no deactivation should be reported. I compare with EqualityComparer<DialogNames>.Default, which is the same notion of equality the dictionaries use for their keys when they are built without a comparer. Two values that share a mapper are therefore also treated as the same dialog here.

The order of the two dispatches is the real design choice. Reporting the opening first would leave the timing of today's listeners completely untouched, but it goes wrong when an opened listener redirects. Suppose A is active, B opens, and a listener for B immediately opens A again. With openings first, the nested call finishes and the outer call then announces A as deactivated while A is active, so the caller tears down something that is on screen. With deactivation first, the sequence is A deactivated, B opened, B deactivated, A opened, which is what really happened. It also lets cleanup for the old dialog run before setup for the new one.

Deactivation first has a weak spot of its own: a deactivation listener that opens a dialog. If A gives way to B and a listener for A's deactivation opens C, the nested call reports B as deactivated and C as opened, and only then does the outer call report B as opened, with ActiveDialog already at C. I could drop that last report, but then a call to SetActiveDialog could pass without its opened listeners running, which never happens today unless something throws. I keep the report and describe the order in the method's summary. Opening a dialog from a cleanup signal is also the less likely of the two patterns.

ActiveDialog is still written before anything is dispatched, so deactivation listeners see the incoming dialog there. That is useful, since a listener can decide what to do depending on where the user is going, and it already knows the outgoing dialog because it registered for it. It also keeps nested calls sound: if the old value were still in place, a nested opening would announce the same dialog a second time.

Take a fresh model with one lasting signal mapped to A's opening. Under the present lines the calls SetActiveDialog(A), SetActiveDialog(A), SetActiveDialog(B) dispatch that signal twice, once for each A, and the move to B produces nothing that concerns A. Under the new lines the opened signal still fires twice. If a second signal is mapped to A's deactivation, the first call skips it because hasActiveDialog is false, the second skips it because A equals A, and the third dispatches it once, before any opened listeners of B, with ActiveDialog reading B.

Nothing changes for code that uses only the opened methods. Their signatures stay as they are, the constructor takes no arguments as before, and with no deactivation mappers registered the extra step in SetActiveDialog finds nothing to run. The one new risk is that an exception thrown by a deactivation signal leaves SetActiveDialog before the opened listeners run. I don't catch it, since the model doesn't catch exceptions from opened signals in that method either, and swallowing them would hide faults.

Tests should pin down the sequence above, including the silence on the very first opening when the signal is mapped to the default DialogNames value. They should also check that a one-time deactivation signal fires for the first takeover only, that RemoveDeactivatedSignal leaves an opened registration of the same signal in place and the reverse, that deactivation precedes opening, and that the redirect from B back to A ends with A's opened signal.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// this model keeps track of the currently active dialog
-    /// It allows you to register to an event whenever a specific dialog is opened
+    /// It allows you to register to an event whenever a specific dialog is opened, or whenever it
+    /// is deactivated because another dialog is opened
     /// </summary>
 	public class DialogModel : BaseModel
 	{
         /// <summary>
-        /// Registers listeners when a specific dialog is opened<br />
+        /// Registers listeners for one event of a specific dialog: its opening or its deactivation<br />
         /// *Allows registering an once Listener which will be removed after being triggered once
         /// </summary>
         private class DialogMapper
@@ -54,13 +55,25 @@
         /// Filled lazily by GetMapper; entries are never removed, even after all their listeners
         /// go.
         /// </summary>
-        private readonly IDictionary<DialogNames, DialogMapper> dialogMappings;
+        private readonly IDictionary<DialogNames, DialogMapper> openedMappings;
+
+        /// <summary>
+        /// Filled in the same way, for listeners that wait for a dialog to stop being the active
+        /// one.
+        /// </summary>
+        private readonly IDictionary<DialogNames, DialogMapper> deactivatedMappings;
+
+        /// <summary>
+        /// False until the first dialog is opened; until then ActiveDialog is only a default value.
+        /// </summary>
+        private bool hasActiveDialog;
 
 		public DialogNames ActiveDialog { get; private set; }
 
 		internal DialogModel()
 		{
-			dialogMappings = new Dictionary<DialogNames, DialogMapper>();
+			openedMappings = new Dictionary<DialogNames, DialogMapper>();
+			deactivatedMappings = new Dictionary<DialogNames, DialogMapper>();
 		}
 
         /// <summary>
@@ -70,7 +83,7 @@
         public void MapOpenedSignal(DialogNames dialog, Signal signal)
 		{
 			// The same signal added twice fires twice per opening.
-			GetMapper(dialog).Listeners.Add(signal);
+			GetMapper(openedMappings, dialog).Listeners.Add(signal);
 		}
 
         /// <summary>
@@ -79,7 +92,25 @@
         /// </summary>
         public void MapOpenedSignalOnce(DialogNames dialog, Signal signal)
 		{
-			GetMapper(dialog).OnceListeners.Add(signal);
+			GetMapper(openedMappings, dialog).OnceListeners.Add(signal);
+		}
+
+		/// <summary>
+		/// executes a signal whenever another dialog takes over from a specific active dialog<br />
+		/// WARNING: Unmapping is required
+		/// </summary>
+		public void MapDeactivatedSignal(DialogNames dialog, Signal signal)
+		{
+			GetMapper(deactivatedMappings, dialog).Listeners.Add(signal);
+		}
+
+		/// <summary>
+		/// executes a signal when another dialog takes over from a specific active dialog<br />
+		/// Signal is automatically unmapped
+		/// </summary>
+		public void MapDeactivatedSignalOnce(DialogNames dialog, Signal signal)
+		{
+			GetMapper(deactivatedMappings, dialog).OnceListeners.Add(signal);
 		}
 
 		/// <summary>
@@ -88,32 +119,64 @@
 		/// </summary>
 		public void RemoveOpenedSignal(DialogNames dialog, Signal signal)
 		{
-			DialogMapper mapper = GetMapper(dialog);
+			DialogMapper mapper = GetMapper(openedMappings, dialog);
 			mapper.OnceListeners.Remove(signal);
 			mapper.Listeners.Remove(signal);
 		}
 
 		/// <summary>
-		/// ActiveDialog is set before the listeners run, so they see the new dialog.
+		/// The counterpart of RemoveOpenedSignal for deactivation listeners; it also takes only one
+		/// copy from each list.
+		/// </summary>
+		public void RemoveDeactivatedSignal(DialogNames dialog, Signal signal)
+		{
+			DialogMapper mapper = GetMapper(deactivatedMappings, dialog);
+			mapper.OnceListeners.Remove(signal);
+			mapper.Listeners.Remove(signal);
+		}
+
+		/// <summary>
+		/// ActiveDialog is set before any listeners run, so they all see the new dialog. The
+		/// previous dialog is reported as deactivated first, then the new one as opened. Opening
+		/// the active dialog again deactivates nothing.
+		/// If a deactivation listener opens a dialog itself, that opening is reported completely
+		/// before the opened listeners of this one run.
 		/// </summary>
 		internal void SetActiveDialog(DialogNames dialog)
 		{
+			DialogNames previousDialog = ActiveDialog;
+			bool isTakeover = hasActiveDialog
+				&& !EqualityComparer<DialogNames>.Default.Equals(previousDialog, dialog);
+
 			ActiveDialog = dialog;
+			hasActiveDialog = true;
 
+			if (isTakeover)
+			{
+				DispatchMapped(deactivatedMappings, previousDialog);
+			}
+			DispatchMapped(openedMappings, dialog);
+		}
+
+		/// <summary>
+		/// Dialogs without registrations have no mapper, and none is created here.
+		/// </summary>
+		private static void DispatchMapped(IDictionary<DialogNames, DialogMapper> mappings, DialogNames dialog)
+		{
 			DialogMapper mapper;
-			if (dialogMappings.TryGetValue(dialog, out mapper))
+			if (mappings.TryGetValue(dialog, out mapper))
 			{
 				mapper.Dispatch();
 			}
 		}
 
-		private DialogMapper GetMapper(DialogNames dialog)
+		private static DialogMapper GetMapper(IDictionary<DialogNames, DialogMapper> mappings, DialogNames dialog)
 		{
 			DialogMapper Mapper;
-			if (!dialogMappings.TryGetValue(dialog, out Mapper))
+			if (!mappings.TryGetValue(dialog, out Mapper))
 			{
 				Mapper = new DialogMapper();
-				dialogMappings[dialog] = Mapper;
+				mappings[dialog] = Mapper;
 			}
 
 			return Mapper;
